IPervasiveConnect only offers a folder name and a way to turn one data file name into a number. Every caller that needs several data files calls GetFileNum one name at a time and keeps track of the numbers itself. Anyone who needs the file on disk joins dataFolder and the name by hand. Nothing can check whether a data file is present without asking for a number first. I want the connection contract to let callers request numbers for a whole set of data files in one step and look them up by name afterwards. It should also give them the full path of a data file and say whether that file exists. Every existing implementation must keep working unchanged.

The file declares the repository contracts and one real contract, IPervasiveConnect. It has a dataFolder string naming the company folder and GetFileNum, which maps a data file name to an int. GetFileNum takes an index that defaults to 0 at the interface declaration. Everything a caller can do with a connection comes down to those two members. The example FolderConnection hands out 1, 2, 3 in first-request order and repeats the same number on later requests. The PJ repository configuration calls pervasiveConnect.GetFileNum("DOCUMENT.PJD") inline and passes the result straight into a call to CustomFieldsRepository.

The gap is that the contract is too thin for how it is used. A repository setup that needs three data files makes three separate calls, holds three loose ints, and has no single object that says which number belongs to which name. Repeated names are easy to make. Against FolderConnection, asking for "DOCUMENT.PJD", a second file, and "DOCUMENT.PJD" again gives 1, 2 and 1. That is right, but the caller has to know the connection deduplicates. There is also no way to get at the file itself. dataFolder is a bare string, so callers join it to a file name themselves. Checking that a data file exists first means doing that join and calling the file system by hand. Asking GetFileNum instead would hand out a number as a side effect.

The obvious route would be to add members to IPervasiveConnect itself. That breaks FolderConnection and TestPervasiveConnect, and any other implementation, because each would have to gain the new members. The same objection rules out putting members on the empty repository interfaces. Default interface members would avoid the break, but they need runtime support I cannot assume for this project. So the contract stays exactly as it is, and the new abilities sit on top of it. One static class holds extension methods on IPervasiveConnect, and one small class holds a set of requested numbers. Both use only dataFolder and GetFileNum, so every implementation gets them for free. The existing inline call in the PJ configuration keeps compiling and keeps getting the same number.

The extension class offers three operations. GetDataFilePath returns Path.Combine(connect.dataFolder, fileName). With dataFolder set to C:\Data\Co1 and "DOCUMENT.PJD", that gives C:\Data\Co1\DOCUMENT.PJD. It refuses an empty file name with an ArgumentException. It refuses a connection whose dataFolder is empty with an InvalidOperationException, because a path built from an empty folder silently becomes relative to the working directory. DataFileExists is File.Exists over that path. It never calls GetFileNum, so asking about a file hands out no number. GetFileNums takes an enumerable of names and an index and returns the set object.

The set class, PervasiveFileNumbers, does the real work in its constructor. It first walks all the names and rejects null or empty entries before any request is made. A bad name in the middle of the list therefore never leaves the connection with numbers handed out for the names before it. I think that matters with a connection like FolderConnection, where every first request consumes the next number. While checking, it collects distinct names in first-seen order. Only then does it call GetFileNum(fileName, index) once per distinct name, in that order. The numbers come back through the interface exactly as a direct caller would get them.

Names are compared with StringComparer.Ordinal, and the distinct check uses List.Contains, which is ordinal for strings too. I do not know whether implementations treat "document.pjd" and "DOCUMENT.PJD" as the same file. Folding case in the set could merge two names that an implementation keeps apart. Exact comparison mirrors what GetFileNum receives. Callers who want case folding can normalise their names before passing them.

The index parameter deserves care. The doc comment on GetFileNum already says a call through the interface takes its default of 0 from the interface declaration, not from an implementation's own default. The new helpers always pass index explicitly. Their own declarations default it to 0, so a caller who leaves it out gets the same result as calling GetFileNum through the interface without an index. I am updating that doc comment to say so. Otherwise it reads as if only direct calls were affected. The set also remembers the index it used, so a reader of the object can tell which index the numbers belong to.

Lookup is by indexer. this[fileName] returns the stored number. A name that was not part of the set throws KeyNotFoundException naming the file, and so does a null name. I chose throwing over quietly calling GetFileNum for the missing name. A lookup that silently hands out a new number would reintroduce the bookkeeping problem the set exists to remove. Contains lets a caller check first. FileNames exposes the names in request order as a read-only list, and Count gives their number. DataFolder records the connection's folder at the moment of the requests, which is useful when the set outlives a change of company.

Two worked examples pin down the behaviour. Take a fresh FolderConnection and GetFileNums over "DOCUMENT.PJD", a second name, then "DOCUMENT.PJD" again. Today the equivalent hand-written code makes three calls and gets 1, 2, 1. With the set, GetFileNum is called twice, and the set holds two names in that order with numbers 1 and 2. this["DOCUMENT.PJD"] gives 1, Count is 2, and this on any third name throws. Now take a list of "DOCUMENT.PJD" and an empty string. Today a loop over those names would request "DOCUMENT.PJD", consume number 1, and then fail or pass an empty name on. With the set, the ArgumentException is raised during the check pass and GetFileNum is never called. The next request on that connection still gets 1.

Nothing else in the file needs to change for this. The repository interfaces stay empty, and IJCMCategoryRepository and IJCMCostCodeRepository keep closing IRepository over their entity and key classes. The file needs System for the exceptions and StringComparer, System.Collections.Generic for the list, dictionary and KeyNotFoundException, and System.IO for Path and File. Those usings go ahead of the existing two.

The header comment describes the file as declaring repository contracts and the connection contract, with all interfaces except IPervasiveConnect empty. That stays true, but it would be incomplete once the file also carries the two helpers. I am extending it with a sentence naming them and what each does. The summary on IPervasiveConnect gets a short pointer to the helpers, so someone reading the contract learns where path resolution and multi-file requests live.

Name clashes are a small risk. If an implementation happened to declare an instance method named GetDataFilePath or GetFileNums, calls on the concrete type would bind to the instance method. Calls through IPervasiveConnect would still reach the extension. Nothing I know of declares such members, but that still has to be checked across the implementations. Making PervasiveFileNumbers sealed keeps its lookup semantics from being overridden. Its state is set once in the constructor and never changes, so sharing one set between repositories is safe.

Tests should cover several points against a FolderConnection-like fake. GetFileNums requests each distinct name once and in first-seen order. The numbers match what direct GetFileNum calls would give. The index passed in reaches GetFileNum unchanged, including the default of 0. An empty or null name anywhere in the list throws before any request, which a counting fake shows. The indexer throws KeyNotFoundException for an unknown name and for null. GetDataFilePath combines dataFolder and the name, and throws for an empty folder or empty name. DataFileExists reports a file that a test creates in a temporary folder and never touches GetFileNum.

@@ -3,7 +3,14 @@
  * interfaces except IPervasiveConnect are empty. IJCMCategoryRepository and IJCMCostCodeRepository
  * close the generic IRepository with their entity and key classes, which is why both the entity
  * and repository-interface namespaces are imported.
+ *
+ * Alongside the contracts sit two helpers built only on IPervasiveConnect's members:
+ * PervasiveConnectExtensions resolves data file paths and requests several file numbers at once,
+ * and PervasiveFileNumbers holds the numbers handed out for such a set of data files.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Sage.LANRENO.AccountingCore.Entities;
 using Sage.LANRENO.AccountingCore.Interfaces.Repository_Interfaces;
 
@@ -215,7 +222,8 @@
     /// <summary>
     /// Connection contract: dataFolder names the company folder and GetFileNum maps a data file
     /// name to an int. The example's FolderConnection hands out 1, 2, 3 in first-request order and
-    /// returns the same number on later requests.
+    /// returns the same number on later requests. PervasiveConnectExtensions adds path resolution
+    /// and requests for a whole set of data files on top of these two members.
     /// </summary>
     public interface IPervasiveConnect
     {
@@ -223,11 +231,54 @@
 
         /// <summary>
         /// When a call goes through this interface, the default index of 0 comes from this
-        /// declaration, so an implementation's own default does not apply to such calls.
+        /// declaration, so an implementation's own default does not apply to such calls. The
+        /// helpers in PervasiveConnectExtensions always pass index explicitly and default it to 0
+        /// as well.
         /// </summary>
         int GetFileNum(string fileName, int index = 0);
     }
 
+    /// <summary>
+    /// Helpers over IPervasiveConnect. They use nothing but dataFolder and GetFileNum, so every
+    /// implementation of the contract gets them without change.
+    /// </summary>
+    public static class PervasiveConnectExtensions
+    {
+        /// <summary>
+        /// Returns the full path of a data file inside the company folder named by dataFolder.
+        /// </summary>
+        public static string GetDataFilePath(this IPervasiveConnect connect, string fileName)
+        {
+            if (connect == null)
+                throw new ArgumentNullException("connect");
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("A data file name is required.", "fileName");
+            if (string.IsNullOrEmpty(connect.dataFolder))
+                throw new InvalidOperationException("The connection does not name a data folder.");
+
+            return Path.Combine(connect.dataFolder, fileName);
+        }
+
+        /// <summary>
+        /// Tells whether the named data file is present in the company folder. It does not request
+        /// a file number, so it can be asked before GetFileNum without handing one out.
+        /// </summary>
+        public static bool DataFileExists(this IPervasiveConnect connect, string fileName)
+        {
+            return File.Exists(connect.GetDataFilePath(fileName));
+        }
+
+        /// <summary>
+        /// Requests the file number of every named data file, in the order given, and returns them
+        /// together. A name given more than once is requested once. All names are checked before
+        /// the first request, so a bad name leaves the connection untouched.
+        /// </summary>
+        public static PervasiveFileNumbers GetFileNums(this IPervasiveConnect connect, IEnumerable<string> fileNames, int index = 0)
+        {
+            return new PervasiveFileNumbers(connect, fileNames, index);
+        }
+    }
+
     public interface ITXMMasterTaxGroupGeneralRepository
     {
     }
@@ -238,4 +289,77 @@
     public interface ITXTaxGroupListRepository
     {
     }
+
+    /// <summary>
+    /// The file numbers handed out by one IPervasiveConnect for a set of data files, all requested
+    /// with the same index. Names keep the order of their first appearance and are compared
+    /// exactly, as they are passed to GetFileNum.
+    /// </summary>
+    public sealed class PervasiveFileNumbers
+    {
+        private readonly List<string> _fileNames = new List<string>();
+        private readonly Dictionary<string, int> _fileNums = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        public PervasiveFileNumbers(IPervasiveConnect connect, IEnumerable<string> fileNames, int index = 0)
+        {
+            if (connect == null)
+                throw new ArgumentNullException("connect");
+            if (fileNames == null)
+                throw new ArgumentNullException("fileNames");
+
+            var requested = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                    throw new ArgumentException("Every data file name must be given.", "fileNames");
+                if (!requested.Contains(fileName))
+                    requested.Add(fileName);
+            }
+
+            DataFolder = connect.dataFolder;
+            Index = index;
+            foreach (var fileName in requested)
+            {
+                _fileNums.Add(fileName, connect.GetFileNum(fileName, index));
+                _fileNames.Add(fileName);
+            }
+        }
+
+        /// <summary>The company folder of the connection when the numbers were requested.</summary>
+        public string DataFolder { get; private set; }
+
+        /// <summary>The index passed to GetFileNum for every file in the set.</summary>
+        public int Index { get; private set; }
+
+        /// <summary>The data file names in the order their numbers were requested.</summary>
+        public IList<string> FileNames
+        {
+            get { return _fileNames.AsReadOnly(); }
+        }
+
+        public int Count
+        {
+            get { return _fileNames.Count; }
+        }
+
+        /// <summary>
+        /// The file number handed out for fileName. A name that was not part of the set throws
+        /// KeyNotFoundException rather than requesting a new number.
+        /// </summary>
+        public int this[string fileName]
+        {
+            get
+            {
+                int fileNum;
+                if (fileName == null || !_fileNums.TryGetValue(fileName, out fileNum))
+                    throw new KeyNotFoundException("The data file '" + fileName + "' is not part of this set.");
+                return fileNum;
+            }
+        }
+
+        public bool Contains(string fileName)
+        {
+            return fileName != null && _fileNums.ContainsKey(fileName);
+        }
+    }
 }
